Leaving a tool forgets it. Cancelling, or toggling the colour picker off, always lands on selection, so someone alternating between tools has to pick the earlier one again each time. Add two menu commands, `previoustool` and `nexttool`, that step back and forward through recently used tools. Choosing a different tool discards the forward steps, and entering an application mode forgets everything. The shape and colour picking tools must never be stepped into. With nowhere to go, the commands do nothing. UI code must be able to tell whether each step is possible and when that may have changed. Existing commands keep their behaviour.

The controller knows only one tool at a time. m_currentTool is a single field, and a switch overwrites it: as the header puts it, ChangeSelectionMode enables all raycasters, sets CurrentTool and raises ToolChanged. Nothing in that sequence keeps the value being replaced. BackToSelection goes to InteractiveTool.SELECTION, and the colour picker command falls back to SELECTION when PICKCOLOR is already active. Whatever the user had before is gone.

That costs most for someone who alternates between tools. The cancel router calls BackToSelection when the current tool is not SELECTION, and the snapping controller calls it as well. After either, the only way back to the earlier tool is to find its own command. I want going back to be a command in its own right, with a matching forward step for overshooting.

One option is to make BackToSelection or the toggles return to the earlier tool. I reject it, because the simulation state and the snapping controller both call that method and its name promises selection. Callers that get SELECTION today must keep getting it. Two additional commands, `previoustool` and `nexttool`, leave every existing path with the same destination.

A single remembered tool would be smaller, but stepping back twice would just bounce between two tools, and forward would mean nothing. I prefer two lists, one for tools left behind and one for tools stepped back from, with the current tool in neither. This is state with its own rules, so it goes in a small private class nested in the controller, while the switching itself stays with the controller.

Recording belongs in ChangeSelectionMode, since that is where both the commands and the public calls end up. A step must not be recorded as a fresh choice, though, or going back would immediately erase the forward list. So I separate the two concerns: ChangeSelectionMode records and then delegates, while the existing body becomes ApplyTool, which the step methods call directly. The raycasters, the cursor manager's interactions and ToolChanged are then handled identically for a step and for a normal choice.

Take a user who starts on SELECTION, switches to MEASURE and then cancels. Today m_currentTool goes SELECTION, MEASURE, SELECTION and no record of MEASURE survives. With the history, the previous list holds SELECTION and then MEASURE after the cancel. `previoustool` returns to MEASURE, leaving SELECTION in the previous list and putting SELECTION in the next list. `nexttool` then gives SELECTION again. Today a command with either of those names matches no case in Execute, so the tool would not change.

The picking tools need different treatment. PhysicsComponent asks for the interactions of PICKSHAPE, and the eye dropper checks for PICKCOLOR, so a pick probably serves whoever requested it. Stepping back into one later would arm a pick that nobody is waiting for. I therefore never store either tool. Going from MEASURE to PICKSHAPE to SELECTION stores MEASURE and nothing for the pick, so one step back from SELECTION reaches MEASURE.

Skipping picks creates a subtle duplicate. If a pick begins from MEASURE and ends on MEASURE, the newest previous entry would equal the current tool, and the next step back would appear to do nothing. Record therefore removes the newest previous entry when it matches the tool being entered. In that example the previous list is back to what it was before the pick, so a step back really moves. Stepping back during a pick also works: it goes to the tool the pick started from, and the pick itself is not kept as a forward step.

Choosing the tool that is already active must not count. ChangeSelectionMode(SELECTION) while on SELECTION should neither add an entry nor throw away forward steps, so recording is conditional on the tool actually differing. The call still goes through to ApplyTool in that case, because skipping it would change what listeners receive today.

Modes are the other boundary. Tools used in one mode should not come back in another, and the header already says mode handlers reset the tool. OnNewApplicationModeEntered takes the mode as a parameter and is the natural shared place to empty both lists. The handlers probably reset the tool before reaching it, in which case that reset is wiped too and a new mode starts with no steps. If a mode keeps its tool on entry, that tool simply becomes the starting point. I could keep one history per mode, but the order in which other components react to a mode change would then decide which history gets an entry, and I do not want to depend on that.

A menu or button needs to know whether a step is possible, so I expose CanGoToPreviousTool and CanGoToNextTool. ToolChanged alone is not enough to refresh them, because clearing on mode entry can alter both answers without a tool switch. A parameterless ToolHistoryChanged event covers that. It follows a switch to a different tool, a step that is taken, and a clear that actually removes something. The lists are updated before ApplyTool runs, so a ToolChanged listener reading the two properties already gets the answers for the new tool.

That order also matters if a ToolChanged listener reacts by switching tools again. By then the outer step has finished changing the lists and the current tool is set, so the inner switch records from a consistent state. The history event may fire twice, which is harmless because it carries no value and listeners read the properties. The field is initialised where it is declared, so those properties are safe to read even before Awake.

The lists should not grow through a long session, so each keeps at most 32 entries and drops the oldest first. The Commands array goes from eight names to ten, and its comment has to say so. RegisterHandler probably routes by that array, which is why the names belong there as well as in the switch; that wiring is worth checking in the running application. Validate stays as it is: with an empty list the commands are accepted and simply do nothing.

Tests should pin the SELECTION, MEASURE, SELECTION sequence with one step each way, and that choosing a different tool after stepping back leaves no forward step while re-choosing the current one keeps it. They should cover a pick that ends on its starting tool and one that ends on SELECTION, then a mode entry that empties both directions. Alternating between two ordinary tools 40 times should leave 32 steps back. Finally, both commands on an empty history should raise neither ToolChanged nor ToolHistoryChanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks which interactive tool the desktop viewport uses and switches it through menu commands,
- * public calls and application mode changes. ChangeSelectionMode performs a switch: it enables all
- * raycasters, sets CurrentTool (whose setter hands that tool's MouseInteractions to the
- * CursorActionManager) and raises ToolChanged. Awake builds the interaction table, while Start
+ * public calls and application mode changes. ChangeSelectionMode records the tool being left in the
+ * tool history and has ApplyTool perform the switch: it enables all raycasters, sets CurrentTool
+ * (whose setter hands that tool's MouseInteractions to the CursorActionManager) and raises
+ * ToolChanged. The previous and next tool commands step through that history, which is emptied
+ * whenever an application mode is entered. Awake builds the interaction table, while Start
  * creates the cursor manager and shape detection controller and subscribes to mode, viewport and
  * camera events, so tool changes only work after Start. Mode handlers also reset the tool, toggle
  * shape detection and statistics, and show or hide external tools by their mode mask.
@@ -43,9 +45,27 @@
             }
         }
         /// <summary>
-        /// A new array of all eight command names is built on each read.
-        /// </summary>
-        public string[] Commands { get { return new string[] { DESKTOPMANIPULATOR_CMD, MEASURE_CMD, PICKAXIS_CMD, SELECTION_CMD, OBJECTSNAPPING_CMD, MOVEPIVOT_CMD, INVERTTOOL_CMD, COLORPICKER_CMD }; } }
+        /// False when no earlier tool is remembered; stepping back then does nothing.
+        /// </summary>
+        public bool CanGoToPreviousTool { get { return m_toolHistory.HasPrevious; } }
+        /// <summary>
+        /// Forward steps come from stepping back; choosing another tool or entering a mode drops
+        /// them.
+        /// </summary>
+        public bool CanGoToNextTool { get { return m_toolHistory.HasNext; } }
+        /// <summary>
+        /// A new array of all ten command names is built on each read.
+        /// </summary>
+        public string[] Commands
+        {
+            get
+            {
+                return new string[] {
+                    DESKTOPMANIPULATOR_CMD, MEASURE_CMD, PICKAXIS_CMD, SELECTION_CMD, OBJECTSNAPPING_CMD,
+                    MOVEPIVOT_CMD, INVERTTOOL_CMD, COLORPICKER_CMD, PREVIOUSTOOL_CMD, NEXTTOOL_CMD
+                };
+            }
+        }
 
 
         // Constants -------------------------------------------------------------------------------
@@ -56,12 +76,19 @@
         private const string OBJECTSNAPPING_CMD = "objectsnapping";
         private const string MOVEPIVOT_CMD = "movepivot";
         private const string INVERTTOOL_CMD = "inverttool";
+        private const string PREVIOUSTOOL_CMD = "previoustool";
+        private const string NEXTTOOL_CMD = "nexttool";
         public const string COLORPICKER_CMD = "colorpicker";
 
 
         // Events ----------------------------------------------------------------------------------
         public event Action<InteractiveTool> ToolChanged;
         public event Action<AlterationType> ToolAltered;
+        /// <summary>
+        /// Raised when CanGoToPreviousTool or CanGoToNextTool may have changed, which can happen
+        /// without a tool change when a mode is entered.
+        /// </summary>
+        public event Action ToolHistoryChanged;
 
 
         // Serialized variables --------------------------------------------------------------------
@@ -83,6 +110,10 @@
         /// </summary>
         private Dictionary<InteractiveTool, MouseInteractions> m_interactionsByTool;
         public InteractiveTool m_currentTool;
+        /// <summary>
+        /// Created with the component, so the CanGoTo properties can be read before Awake.
+        /// </summary>
+        private readonly ToolHistory m_toolHistory = new ToolHistory();
 
         //------------------------------------------------------------------------------------------
         private void Awake()
@@ -277,6 +308,14 @@
         //------------------------------------------------------------------------------------------
         private void OnNewApplicationModeEntered(XRApplicationMode p_mode)
         {
+            // Tools used in one mode are never stepped back into from another. Any tool reset made
+            // before this call is forgotten too, so the mode starts without steps.
+            if (m_toolHistory.HasPrevious || m_toolHistory.HasNext)
+            {
+                m_toolHistory.Clear();
+                ToolHistoryChanged?.Invoke();
+            }
+
             // Enable/disable external tools selectables and scripts based on modes
             foreach (var tool in m_externalTools)
             {
@@ -342,6 +381,12 @@
                 case COLORPICKER_CMD:
                     ChangeSelectionMode(m_currentTool != InteractiveTool.PICKCOLOR ? InteractiveTool.PICKCOLOR : InteractiveTool.SELECTION);
                     break;
+                case PREVIOUSTOOL_CMD:
+                    GoToPreviousTool();
+                    break;
+                case NEXTTOOL_CMD:
+                    GoToNextTool();
+                    break;
                 case INVERTTOOL_CMD:
                     // Inversion only raises ToolAltered; the current tool does not change.
                     ToolAltered?.Invoke(AlterationType.INVERT);
@@ -353,6 +398,28 @@
         }
 
         //------------------------------------------------------------------------------------------
+        public void GoToPreviousTool()
+        {
+            if (!m_toolHistory.HasPrevious)
+                return;
+
+            // ApplyTool is used directly: ChangeSelectionMode would record the step as a new choice
+            // and drop the forward steps.
+            ApplyTool(m_toolHistory.StepBack(m_currentTool));
+            ToolHistoryChanged?.Invoke();
+        }
+
+        //------------------------------------------------------------------------------------------
+        public void GoToNextTool()
+        {
+            if (!m_toolHistory.HasNext)
+                return;
+
+            ApplyTool(m_toolHistory.StepForward(m_currentTool));
+            ToolHistoryChanged?.Invoke();
+        }
+
+        //------------------------------------------------------------------------------------------
         public void BackToSelection()
         {
             ChangeSelectionMode(InteractiveTool.SELECTION);
@@ -367,6 +434,22 @@
 
         //------------------------------------------------------------------------------------------
         private void ChangeSelectionMode(InteractiveTool p_newType)
+        {
+            // Choosing the tool that is already current is not a step.
+            bool isNewTool = p_newType != m_currentTool;
+
+            // Recorded before the switch, so ToolChanged listeners already read the new history.
+            if (isNewTool)
+                m_toolHistory.Record(m_currentTool, p_newType);
+
+            ApplyTool(p_newType);
+
+            if (isNewTool)
+                ToolHistoryChanged?.Invoke();
+        }
+
+        //------------------------------------------------------------------------------------------
+        private void ApplyTool(InteractiveTool p_newType)
         {
             // All raycaster engines are enabled on every switch, whatever the previous
             // configuration was.
@@ -384,5 +467,70 @@
             // Awake.
             return m_interactionsByTool[p_type];
         }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tools left behind and tools stepped back from, newest last in both lists. The current
+        /// tool is in neither role: it is passed in by the controller on each step.
+        /// </summary>
+        private class ToolHistory
+        {
+            // Each list drops its oldest entry beyond this size.
+            private const int CAPACITY = 32;
+
+            private readonly List<InteractiveTool> m_previous = new List<InteractiveTool>();
+            private readonly List<InteractiveTool> m_next = new List<InteractiveTool>();
+
+            public bool HasPrevious { get { return m_previous.Count > 0; } }
+            public bool HasNext { get { return m_next.Count > 0; } }
+
+            public void Record(InteractiveTool p_left, InteractiveTool p_entered)
+            {
+                m_next.Clear();
+                Push(m_previous, p_left);
+
+                // A pick can end on the tool it started from. That tool is current again, so
+                // keeping its entry would make the next step back go nowhere.
+                int last = m_previous.Count - 1;
+                if (last >= 0 && m_previous[last] == p_entered)
+                    m_previous.RemoveAt(last);
+            }
+
+            public InteractiveTool StepBack(InteractiveTool p_current)
+            {
+                return Step(m_previous, m_next, p_current);
+            }
+
+            public InteractiveTool StepForward(InteractiveTool p_current)
+            {
+                return Step(m_next, m_previous, p_current);
+            }
+
+            public void Clear()
+            {
+                m_previous.Clear();
+                m_next.Clear();
+            }
+
+            private static InteractiveTool Step(List<InteractiveTool> p_from, List<InteractiveTool> p_to, InteractiveTool p_current)
+            {
+                int last = p_from.Count - 1;
+                InteractiveTool target = p_from[last];
+                p_from.RemoveAt(last);
+                Push(p_to, p_current);
+                return target;
+            }
+
+            private static void Push(List<InteractiveTool> p_tools, InteractiveTool p_tool)
+            {
+                // Picks serve a single request, so they are never stepped into again.
+                if (p_tool == InteractiveTool.PICKSHAPE || p_tool == InteractiveTool.PICKCOLOR)
+                    return;
+
+                p_tools.Add(p_tool);
+                if (p_tools.Count > CAPACITY)
+                    p_tools.RemoveAt(0);
+            }
+        }
     }
 }
